The movement tests repeat the same lookups and setup steps in many places. Footprint checks reach into `Prints(side).emittedPositions.Count` each time, and sometimes use `Assert.Single` instead of a count. The moving platform is found by name in two tests, once compared by transform and once by name. The coyote-time test sets the hero's position by hand twice, followed by a short run, instead of going through `Place`. These tests should read uniformly, say each fact once, and keep every check at least as strict as it is today.

Most tests here follow one pattern: load the level, put the hero somewhere, run frames, assert. `Place` covers the "put somewhere" step, but it always runs 30 frames afterwards. That is why `CoyoteTimeStillJumpsThenTheHeroFalls` skips it. It writes `Hero.transform.position = new Vector3(0.0f, 6.0f, 0.0f)` directly, runs 3 frames in the first half and 7 in the second, and repeats the same vector literal twice. The only difference between the coyote test's setup and `Place` is the number of idle frames. So the fix is to let `Place` take that number, with 30 as the default.

With an optional `frames` parameter defaulting to 30, every existing `Place(x, y)` call behaves as before: it sets the position, then runs 30 frames. The coyote test can write `Place(0.0f, 6.0f, 3)` and `Place(0.0f, 6.0f, 7)`, which set the same position and run the same number of frames as the two lines they replace. For the first half: set y to 6, run 3 frames, and the hero still counts as on ground because the probe has not yet missed. That is true before and after. For the second half: set y to 6, run 7 frames (about 0.117 s), and the hero is off the ground. The comment about the 7 frames stays accurate and now sits directly above the call that runs them. The doc comment on `Place` says "The 30 idle frames", which stops being strictly true once the count can vary, so I reword it to say 30 unless a test asks for another count.

I consider a separate helper for "teleport without settling". I reject it. It would still need a frame count, and it would be `Place` under a second name. A default parameter keeps one entry point and changes no existing call site.

The footprint assertions are the larger source of noise. `WalkingLeavesFootprints` and `FootprintsUnderTheFootOnPlainOrMovingGroundWithRespawnTimes` read `Prints("left").emittedPositions.Count` or its right-hand twin five times between them. They also use `Assert.Single(Prints("right").emittedPositions)` twice where the neighbouring lines compare counts. The mixed forms make the sequence hard to follow. The footprints test expects counts of 1, 1, then 2, then 3 on the left, and 1 then 2 on the right. A reader has to translate `Assert.Single` into "count is 1" mid-stream. I add a small `PrintCount(side)` that returns `Prints(side).emittedPositions.Count`. Every footprint assertion then becomes `Assert.Equal(n, PrintCount(side))`.

Replacing `Assert.Single` with `Assert.Equal(1, PrintCount(...))` does not loosen anything. Both fail unless the list holds exactly one element. The only difference is the failure message, which now reports the count instead of the collection. That is arguably more useful when a footprint is missing or doubled. The opening two-element array check also becomes `new[] { PrintCount("left"), PrintCount("right") }` and still expects `{ 1, 1 }`.

I leave the anchor check alone. It adds `Prints("left").transform.position` to `Prints("left").emittedPositions[2]` and needs the list itself, not its count. Pulling it into a local would only move the duplication, not remove it.

The moving platform is the third repeat. `MovingGroundCarriesTheHero` compares `GameObject.Find("moving_ground").transform` with the hero's parent. The footprints test calls `GameObject.Find("moving_ground")` again to get an x coordinate for `Place`. It then checks the reparented right-hand system only by `transform.parent.name == "moving_ground"`. I add a `MovingGround` property that is expression-bodied like `Hero`. It is therefore looked up again on every read, which matters because `BodyFormsSwitch` and the coyote test reload the scene and a cached transform would go stale.

With that property, the final footprints assertion can compare `Prints("right").transform.parent` with `MovingGround` directly instead of by name. This tightens the check rather than loosening it. A name match accepts any object called moving_ground. The identity comparison accepts only the platform the hero was placed on, which is the same standard `MovingGroundCarriesTheHero` already applies to the hero. The comment above it still holds: the right system is reparented to the platform. In the footprints test, `MovingGround.position.x` is read before `Place` moves the hero, exactly as the `Find` call was, so the hero still lands over the platform's current centre at y 0.5.

Edge cases are few. `Place` now forwards an arbitrary count to `Level.Run`. The only non-default values it receives are 3 and 7, which the test already passed to `Level.Run` itself, so nothing reaches it that it did not see before. `PrintCount` has the same failure mode as `Prints`: if a footprints object is missing, `GameObject.Find` returns null and the test fails at the same point. `MovingGround` behaves the same way for the platform.

No production code changes, and no check is dropped. Each assertion either stays identical or becomes stricter: the platform identity replaces the name comparison, and the count messages are clearer. The touched places are the helper block, the coyote setup, the platform check in `MovingGroundCarriesTheHero`, the two counts in `WalkingLeavesFootprints`, and the assertion run in the footprints respawn test. If a test should pin anything new, it is the identity check on the reparented right-hand system, and this refactor already supplies it.

@@ -25,11 +25,12 @@
 	}
 
 	/// <summary>
-	/// The 30 idle frames let ground contact and parenting update before anything is asserted.
+	/// The idle frames, 30 unless a test asks for another count, let ground contact and parenting
+	/// update before anything is asserted.
 	/// </summary>
-	static void Place(float x, float y) {
+	static void Place(float x, float y, int frames = 30) {
 		Hero.transform.position					= new Vector3(x, y, 0.0f);
-		Level.Run(30);
+		Level.Run(frames);
 	}
 
 	/// <summary>
@@ -38,6 +39,14 @@
 	static ParticleSystem Prints(string side) {
 		return GameObject.Find("footprints_" + side).GetComponent<ParticleSystem>();
 	}
+
+	// the number of footprints the side has emitted so far
+	static int PrintCount(string side) {
+		return Prints(side).emittedPositions.Count;
+	}
+
+	// found again on each read, like Hero, so a reloaded scene is still seen
+	static Transform MovingGround => GameObject.Find("moving_ground").transform;
 
 	[Fact]
 	public void RunWalkBrakeAndTurn() {
@@ -107,16 +116,14 @@
 	public void CoyoteTimeStillJumpsThenTheHeroFalls() {
 		Load();
 		// in the air: the ground probe (every 0.05 s) misses, then 0.05 s of coyote time
-		Hero.transform.position					= new Vector3(0.0f, 6.0f, 0.0f);
-		Level.Run(3);
+		Place(0.0f, 6.0f, 3);
 		Assert.True(Hero.isHeroOnGround());
 		Level.Run(2, "Jump");
 		Assert.True(Velocity.y > 0.0f);
 		Load();
-		Hero.transform.position					= new Vector3(0.0f, 6.0f, 0.0f);
 		// 7 frames, about 0.117 s, is past both the 0.05 s probe and the 0.05 s of coyote time, so
 		// the jump is ignored and the hero keeps falling.
-		Level.Run(7);
+		Place(0.0f, 6.0f, 7);
 		Assert.False(Hero.isHeroOnGround());
 		Level.Run(2, "Jump");
 		Assert.True(Velocity.y < 0.0f);
@@ -143,7 +150,7 @@
 	public void MovingGroundCarriesTheHero() {
 		Load();
 		Place(29.5f, 0.5f);
-		Assert.Equal(GameObject.Find("moving_ground").transform, Hero.transform.parent);
+		Assert.Equal(MovingGround, Hero.transform.parent);
 		float x									= Hero.transform.position.x;
 		Level.Run(60);
 		// One second of riding moves the hero 1 unit with the platform, checked to one decimal;
@@ -158,8 +165,8 @@
 		Load();
 		Level.Run(60, "Horizontal=1");
 		// footfalls every 0.3 s, the feet in turn
-		Assert.Equal(2, Prints("left").emittedPositions.Count);
-		Assert.Single(Prints("right").emittedPositions);
+		Assert.Equal(2, PrintCount("left"));
+		Assert.Equal(1, PrintCount("right"));
 	}
 
 	[Fact]
@@ -171,30 +178,30 @@
 		// 180 frames make 3 s, still inside the 3.5 s block, so the left call below emits nothing.
 		Level.Run(180);
 		Hero.checkGroundParticels(1);
-		Assert.Equal(new[] { 1, 1 }, new[] { Prints("left").emittedPositions.Count, Prints("right").emittedPositions.Count });
+		Assert.Equal(new[] { 1, 1 }, new[] { PrintCount("left"), PrintCount("right") });
 		// 212 frames in all, about 3.53 s, clears the block; the first call emits, the second is
 		// stopped by the left foot's own 0.5 s block.
 		Level.Run(32);
 		Hero.checkGroundParticels(1);
 		Hero.checkGroundParticels(1);
-		Assert.Equal(2, Prints("left").emittedPositions.Count);
+		Assert.Equal(2, PrintCount("left"));
 		// 31 frames, about 0.52 s, clears that block, giving a third print.
 		Level.Run(31);
 		Hero.checkGroundParticels(1);
-		Assert.Equal(3, Prints("left").emittedPositions.Count);
+		Assert.Equal(3, PrintCount("left"));
 		// Emitted positions are relative to the system, so adding its position must give the left
 		// foot anchor.
 		Assert.Equal(Hero.footprintsLeftPos.position, Prints("left").transform.position + Prints("left").emittedPositions[2]);
 		// none on ice
 		Place(18.0f, 0.0f);
 		Hero.checkGroundParticels(0);
-		Assert.Single(Prints("right").emittedPositions);
-		Place(GameObject.Find("moving_ground").transform.position.x, 0.5f);
+		Assert.Equal(1, PrintCount("right"));
+		Place(MovingGround.position.x, 0.5f);
 		Hero.checkGroundParticels(0);
-		Assert.Equal(2, Prints("right").emittedPositions.Count);
+		Assert.Equal(2, PrintCount("right"));
 		// On moving ground the right system is reparented to the platform, so the prints ride
 		// along with it.
-		Assert.Equal("moving_ground", Prints("right").transform.parent.name);
+		Assert.Equal(MovingGround, Prints("right").transform.parent);
 	}
 
 	[Fact]
